A Customization whose handler attribute reads "1" or "0", or holds some other non-boolean text, makes loading fail with a raw FormatException instead of the library's own error. Numeric flags should be read as true/false. Truly invalid values should fail as malformed meta-data, like other bad content does.

Today GetCustomizations hands the handler attribute's text straight to Convert.ToBoolean. That accepts only "True" or "False" in any case, with surrounding whitespace. Anything else throws FormatException. The catch blocks in Load only translate IOException and XmlException, and the comment there says plainly that a FormatException from Convert.ToBoolean passes through untranslated. A caller constructing a MetaWrapper therefore gets a bare .NET exception rather than a GardeVanException with an ErrorCode. The gap is worse because the schema check runs first. If meta.xsd types handler as xs:boolean, which is probably the case, then "1" and "0" pass validation as valid booleans and only fail afterwards in the parser.

I want two outcomes. The numeric forms "1" and "0" should map to true and false, so every value an XML boolean allows is read. Anything still unparseable should raise MetaData_NotWellFormat, the same code TransferToDbType uses for an unknown type value, with the original FormatException kept as the inner exception. I would rather not widen Load's catch to FormatException. That would file the error under MetaData_OpenFail, which describes a file that cannot be opened or parsed, not bad content, and it could also catch FormatExceptions from unrelated places. Handling it at the point of conversion keeps the error specific.

The text is trimmed before the "1"/"0" comparison, so " 1 " behaves like " true " already does. A missing handler attribute still leaves handler at false, and the name attribute handling is untouched. The comment in Load that names the FormatException as passing through becomes false and has to be reworded. A test should load a file with handler="1", handler="0", handler="true" and handler="yes", and check the flags and the error code.

For example, handler="1" now ends the load with FormatException; afterwards it yields Customization(name, true). Likewise handler="yes" now escapes as FormatException; afterwards it throws GardeVanException with MetaData_NotWellFormat and the FormatException as inner exception.

@@ -82,8 +82,7 @@
                 catch (System.IO.IOException ex)
                 {
                     // IO and XML parse errors become MetaData_OpenFail with the original as inner
-                    // exception. Other exceptions, such as a FormatException from
-                    // Convert.ToBoolean, pass through untranslated.
+                    // exception. Other exceptions pass through untranslated.
                     ErrorCode en = ErrorCode.MetaData_OpenFail;
                     string errDesc = ResReader.GetString(en.ToString());
                     throw new GardeVanException(en, errDesc, ex);
@@ -172,7 +171,29 @@
                     }
                     else if (attr.Name == "handler")
                     {
-                        handler = Convert.ToBoolean(attr.Value);
+                        // Numeric forms "1" and "0" are accepted besides true/false; any other
+                        // text throws MetaData_NotWellFormat and ends the whole load.
+                        string handlerText = attr.Value.Trim();
+                        if (handlerText == "1")
+                        {
+                            handler = true;
+                        }
+                        else if (handlerText == "0")
+                        {
+                            handler = false;
+                        }
+                        else
+                        {
+                            try
+                            {
+                                handler = Convert.ToBoolean(handlerText);
+                            }
+                            catch (FormatException ex)
+                            {
+                                ErrorCode en = ErrorCode.MetaData_NotWellFormat;
+                                throw new GardeVanException(en, ResReader.GetString(en.ToString()), ex);
+                            }
+                        }
                     }
                 }
                 m_customizations.Add(new Customization(name, handler));
